When an entity has several one-to-one relationships to the same class, pairing the two ends goes wrong for a plain one that has neither a property-ref nor a formula. It is matched with whichever candidate comes first, even one tied to a specific property. A plain relationship should be paired with another plain one when available, so generated code links the right properties. Other pairings should stay as they are.

FindInverseOneToOne narrows the candidates to those whose class is the current parent and, when two or more remain, uses left's formula and then left's property-ref to choose between them. Both of those preferences need a value on left. If left has neither, nothing tells the candidates apart and control falls through to candidateArray.FirstOrDefault(), so the answer depends purely on declaration order. Yet the absence of both values is information too: such a one-to-one joins on the primary key, and its natural counterpart is one that does the same.

Take a left with formula1 and propertyref both null, and two candidates in order: the first with propertyref "code", the second with neither. Today the first is returned, which pairs a primary-key association with one that joins through a named property. With the new rule the second is returned. By contrast, if left.formula1 is "code" and the second candidate has propertyref "code", the second is returned both before and after, because that preference is decided earlier and the new condition is false for such a left.

I put the rule after the two existing preferences and inside the block for several candidates, so a sole candidate is still accepted whatever it carries. Sorting the candidates so that plain ones come first would be shorter, but it would also alter the fallback for a left whose formula or property-ref matches nothing, and that case should keep returning the first candidate. The test for having neither value applies to left and to the candidates alike, so I give it one small private helper, JoinsOnPrimaryKey, which reads only propertyref and formula1, the same two values the summary already describes.

A class may have a one-to-one to itself, and then left can probably appear among its own candidates. Without care, a plain left would now be preferred as its own inverse over a different candidate that happens to come first. I therefore exclude left from the new preference by reference. The final fallback is untouched, so in that situation the result is what it is today. If no other plain candidate exists, the first one is still returned, and an empty list still gives null.

The summary comment has to state the new preference, since its "otherwise" clause would no longer be accurate. Both the entity configuration generator and the property code generation visitor call this method, so they pick up the same pairing without changing, and generated output can differ for mappings of exactly this shape. A test should pin down the plain left with a property-ref candidate listed first, the same left when every candidate has a property-ref or formula, a self-referencing left that is present in its own candidates, and a left with a formula or property-ref that matches nothing, which must still yield the first candidate.

@@ -241,9 +241,11 @@
 
     /// <summary>
     /// Keeps candidates whose class name equals the current parent's name. With two or more, it
-    /// prefers one whose property-ref or formula equals left's formula, then left's property-ref;
-    /// otherwise it returns the first, or null if none. For example, if left.formula1 is "code" and
-    /// the second candidate has propertyref "code", the second is returned.
+    /// prefers one whose property-ref or formula equals left's formula, then left's property-ref.
+    /// When left has neither, it prefers another candidate that also has neither, since both then
+    /// join on the primary key. Otherwise it returns the first, or null if none. For example, if
+    /// left.formula1 is "code" and the second candidate has propertyref "code", the second is
+    /// returned.
     /// </summary>
     protected HbmOneToOne FindInverseOneToOne(HbmOneToOne left, IEnumerable<HbmOneToOne> candidates)
     {
@@ -268,9 +270,28 @@
             return match;
           }
         }
+
+        if (JoinsOnPrimaryKey(left))
+        {
+          // A self-referencing one-to-one can be among its own candidates, so left is not
+          // preferred as its own inverse.
+          var match = candidateArray.FirstOrDefault(r => r != left && JoinsOnPrimaryKey(r));
+          if (match != null)
+          {
+            return match;
+          }
+        }
       }
 
       return candidateArray.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A one-to-one with neither a property-ref nor a formula is joined on the primary key.
+    /// </summary>
+    private static bool JoinsOnPrimaryKey(HbmOneToOne relationship)
+    {
+      return relationship.propertyref == null && relationship.formula1 == null;
     }
 
     /// <summary>
